The achievement manager spells out the same "strip the (Clone) suffix from the object name" expression in three places. One of them recomputes it on every pass of a loop. The two GetAchievement lookups each carry a hand-rolled loop with a found flag. The Trixie check in CheckAchievement repeats a condition that CanUnlockAchievement already decides.

This makes the name-matching rule easy to change in one spot and forget in another. Please simplify these paths so each rule lives in one place. Lookups, progress counting and the Trixie block must behave exactly as they do today.

The manager matches game objects to achievements by name, and Unity appends "(Clone)" to instantiated objects. Today the conditional `obj.name.Contains("(Clone)") ? obj.name.Replace("(Clone)", string.Empty) : obj.name` appears three times:

- in HandleOnActionStarted, to compare against customAchievement_TrixieCart;
- in CheckAchievement, to decide RECOLECT uniqueness and what gets stored in Current_GameObjectsNames;
- inside the loop of GetAchievement(GameObject), where it is rebuilt for every entry even though the string never changes between passes.

If someone later decides another suffix must be ignored, or that only a trailing "(Clone)" counts, they have to find all three copies. A mismatch between the lookup and the uniqueness check would silently break RECOLECT counting. The lookup could find an achievement under one name while the progress check stores a different name.

I want one protected static helper that takes a GameObject and returns its stripped name, plus a constant for the suffix so the literal appears once. The helper can drop the Contains test entirely. String.Replace returns an equal string when the search text does not occur, and it replaces every occurrence just as the current expression does. So the result is identical for every input:

- "Map_FX_TrixieCart(Clone)" gives "Map_FX_TrixieCart" under both old and new code.
- A plain "Map_FX_TrixieCart" comes back unchanged in both.
- A doubly instantiated "Scroll(Clone)(Clone)" becomes "Scroll" in both, because the old expression also used Replace, which removes all occurrences.

I make the helper static because it reads nothing from the instance. I keep it protected like the other helpers, so a subclass overriding Init can still use it.

The second duplication is the two GetAchievement overloads. Each declares a null result and keeps index and count variables. Each runs a for loop whose condition also checks a found flag, then returns the variable. That is exactly what List.Find does: it walks the list in order, returns the first element satisfying the predicate, and returns null when nothing matches. That includes the empty list, so the explicit Count > 0 test can go.

The null guards on the argument and on CurrentAchievementsList still matter. CurrentAchievementsList stays unassigned when the set fails to load, and Find cannot be called on null. Those guards become an early return of null. The predicates keep their own null checks on ID and on GameObjectsNames, so an entry with a missing ID or name list is still skipped rather than throwing. I considered LINQ's FirstOrDefault, which the file's using directives would allow. Find is the List method built for this, and it reads the same without pulling a second idiom into the class.

In the GameObject overload I compute the stripped name once, before the lookup, and capture it in the predicate. That removes the per-iteration rebuild the current comment apologises for. The comment therefore changes to describe the new behaviour instead.

The third simplification is in CheckAchievement. It computes isTrixieTricks, calls CanUnlockAchievement, and then tests `!isTrixieTricks || (isTrixieTricks && trixieTricksAllowed)`. CanUnlockAchievement already returns true for every ID except customAchievement_TrixieTricksID while canUnlockTrixieTricks is false.

For a non-Trixie ID, the old condition is true through the first operand, and CanUnlockAchievement also returns true. For the Trixie ID, the old condition reduces to trixieTricksAllowed, which is the same call. The whole expression therefore equals CanUnlockAchievement(achievementToProcess.ID) alone, and the two locals go.

For example, with "map_collector" and the cart already used, both forms allow progress. With "little_magician" after the cart, both block it. I keep a comment saying the block applies only to little_magician while the flag is false, now attributed to CanUnlockAchievement. CanUnlockAchievement itself stays untouched, because it is the single place the custom rule lives.

HandleOnActionStarted then compares GetObjectName(obj) directly with customAchievement_TrixieCart. Its local variable and the two-line comment about the suffix move onto the helper's summary, so the example stays documented in one place. The flag is still set before CheckAchievement runs. So acting on the cart still blocks little_magician progress within that same call, as before.

I also looked at HandleOnWinFinished and HandleOnInfiniteModeFinished, which look alike. They call GetTotalScore with different arguments and carry different comments. Folding them together would need a guess about how the player manager's overloads relate, and that is probably not worth it here. GetName also stays as it is. It matches on ID_Android over AchievementsList rather than CurrentAchievementsList, and merging it with the ID lookup would change which list it reads.

Callers see no difference. GetAchievement("map_collector") and GetAchievement("scroll_reader") still return the session copies in CurrentAchievementsList, so their Current_Progress values reflect counted events. The loaded asset's entries in Set stay untouched. GetName, IsEnabled, AutoLogin, Login, Logout and the Show methods are not involved. Existing tests should pass unchanged.

Worth pinning down in a test:

- GetAchievement with a null ID returns null, and with an unknown ID returns null.
- GetAchievement with a GameObject named with "(Clone)" finds the same entry as the plain name.
- A RECOLECT achievement still counts a clone and its original only once.
- little_magician stops advancing after an object named Map_FX_TrixieCart(Clone) raises OnActionStarted.

@@ -33,6 +33,10 @@
     /// </summary>
     protected const string customAchievement_TrixieTricksID = "little_magician";
     protected const string customAchievement_TrixieCart = "Map_FX_TrixieCart";
+    /// <summary>
+    /// Suffix Unity appends to the names of instantiated objects; it is ignored when matching names.
+    /// </summary>
+    protected const string CLONE_SUFFIX = "(Clone)";
 
     #endregion
 
@@ -249,11 +253,7 @@
 
     private void HandleOnActionStarted(GameObject obj)
     {
-        // Instantiated objects carry a "(Clone)" suffix; "Map_FX_TrixieCart(Clone)" becomes
-        // "Map_FX_TrixieCart" before the comparison.
-        string objName = (obj.name.Contains("(Clone)")) ? obj.name.Replace("(Clone)", string.Empty) : obj.name;
-
-        if(objName == customAchievement_TrixieCart)
+        if(GetObjectName(obj) == customAchievement_TrixieCart)
         {
             // Acting on the cart blocks further progress on little_magician. Nothing in this class
             // sets the flag back to true.
@@ -301,18 +301,15 @@
         // Init.
         if(achievementToProcess != null && achievementToProcess.Current_Progress < achievementToProcess.Final_Progress)
         {
-            string objName = (obj.name.Contains("(Clone)")) ? obj.name.Replace("(Clone)", string.Empty) : obj.name;
+            string objName = GetObjectName(obj);
 
             // Achievements of the default type count every event, even repeated ones from the same
             // object. RECOLECT achievements count each distinct object name only once.
             if(achievementToProcess.Type == default(AchievementType) || (achievementToProcess.Type == AchievementType.RECOLECT && !achievementToProcess.Current_GameObjectsNames.Contains(objName)))
             {
-                bool isTrixieTricks = achievementToProcess.ID == customAchievement_TrixieTricksID;
-                bool trixieTricksAllowed = CanUnlockAchievement(achievementToProcess.ID);
-
-                // Blocks progress only for little_magician, and only while canUnlockTrixieTricks
-                // is false.
-                if(!isTrixieTricks || (isTrixieTricks && trixieTricksAllowed))
+                // CanUnlockAchievement blocks progress only for little_magician, and only while
+                // canUnlockTrixieTricks is false; every other ID passes.
+                if(CanUnlockAchievement(achievementToProcess.ID))
                 {
                     achievementToProcess.Current_Progress++;
                     // The stripped name is stored, as the check above reads it, so a clone counts once.
@@ -358,25 +355,14 @@
     /// <param name="achievementID">Achievement I.</param>
     public MLPAchievementData GetAchievement(string achievementID)
     {
-        MLPAchievementData achievement = null;
-
         // Returns null for a null ID, a missing list or an empty list. Otherwise the first entry
         // with an equal ID wins.
-        if(achievementID != null && this.CurrentAchievementsList != null && this.CurrentAchievementsList.Count > 0)
-        {
-            int i = 0;
-            int iCount = CurrentAchievementsList.Count;
-            for(bool found = false; i < iCount && !found; ++i)
-            {
-                MLPAchievementData currentData = CurrentAchievementsList[i];
-                if(currentData.ID != null && currentData.ID.Equals(achievementID))
-                {
-                    achievement = currentData;
-                    found = true;
-                }
-            }
-        }
-        return achievement;
+        if(achievementID == null || this.CurrentAchievementsList == null)
+        {
+            return null;
+        }
+
+        return this.CurrentAchievementsList.Find(data => data.ID != null && data.ID.Equals(achievementID));
     }
 
     /// <summary>
@@ -386,26 +372,26 @@
     /// <param name="gameObject">Game object.</param>
     public MLPAchievementData GetAchievement(GameObject gameObject)
     {
-        MLPAchievementData achievement = null;
-
-        if(gameObject != null && this.CurrentAchievementsList != null && this.CurrentAchievementsList.Count > 0)
-        {
-            int i = 0;
-            int iCount = CurrentAchievementsList.Count;
-            for(bool foundGO = false; i < iCount && !foundGO; ++i)
-            {
-                MLPAchievementData currentData = CurrentAchievementsList[i];
-                // The stripped name is the same for every entry, so each pass compares against the
-                // same string.
-                string objName = (gameObject.name.Contains("(Clone)")) ? gameObject.name.Replace("(Clone)", string.Empty) : gameObject.name;
-                if(currentData.GameObjectsNames != null && currentData.GameObjectsNames.Contains(objName))
-                {
-                    achievement = currentData;
-                    foundGO = true;
-                }
-            }
-        }
-        return achievement;
+        if(gameObject == null || this.CurrentAchievementsList == null)
+        {
+            return null;
+        }
+
+        // The stripped name is computed once and compared against every entry's names; the first
+        // entry that lists it wins.
+        string objName = GetObjectName(gameObject);
+        return this.CurrentAchievementsList.Find(data => data.GameObjectsNames != null && data.GameObjectsNames.Contains(objName));
+    }
+
+    /// <summary>
+    /// Gets the name of the object without the suffix Unity appends to instantiated copies, so
+    /// "Map_FX_TrixieCart(Clone)" becomes "Map_FX_TrixieCart".
+    /// </summary>
+    /// <returns>The stripped name.</returns>
+    /// <param name="obj">Game object.</param>
+    protected static string GetObjectName(GameObject obj)
+    {
+        return obj.name.Replace(CLONE_SUFFIX, string.Empty);
     }
 
     /// <summary>
